A chemistry item renders itself as plain text or as HTML, and nothing else. Anyone who puts a parsed formula into a document typeset with LaTeX has to convert the HTML tags by hand or re-parse the plain text, and the plain text is ambiguous: "[2-]" and ".5" do not say which number is a subscript, a charge or a count.

Each item should also render directly as LaTeX math-mode markup. Element symbols should be upright, counts subscripted, charges superscripted and hydrate water joined with a centred dot. The text and HTML output must stay exactly as it is today.

The class is a small tree node for a parsed formula. Each node has a kind, optional Left and Right children, a Formula string and a Coefficient. It has two renderers. ToHtmlString emits sub, sup and b tags. ToString emits plain text, where counts run inline, charges sit in square brackets and the hydrate separator is a full stop. Each renderer switches on m_equationItemType, recurses into the children, and caches its result in its own field. The Coefficient setter clears both caches.

The gap is a third output format. The HTML output suits a web view and the plain text suits tests and logs, but neither can go straight into a LaTeX document. The plain text also loses information. "H2O" does not mark 2 as a subscript, and "[2-]" has to be recognised as a charge. Someone who wants to typeset "CuSO4.5H2O" properly would have to undo those conventions themselves. The tree already knows exactly which number is which, so the natural place to produce LaTeX is a renderer on the node. It works like the existing two.

I considered making the HTML renderer configurable so that it could also emit LaTeX, but I am rejecting that. ToHtmlString takes no arguments and caches a single string, so a format switch would need either one cache per format or no cache. It would also change the meaning of a method that ChemistryEquation already calls to build its HTML line. Post-processing the HTML text is also a poor choice: it means parsing tags back out of a string the class has just built. A separate public method, ToLatexString, keeps the two existing outputs byte-for-byte the same. It also mirrors their structure, so a reader can compare the three switches branch by branch.

The new method follows the same shape as the others. It returns the cache if it is set, otherwise it builds a StringBuilder, switches on the kind, stores the result (even an empty one) and returns it. It needs its own cache field, m_latexStringForm, next to m_stringForm and m_htmlStringForm. The Coefficient setter must null this field as well. Balancing in ChemistryEquation multiplies Coefficient on the top-level items and relies on the next render showing the new count. If the LaTeX cache were left alone, a formula rendered before balancing would keep its old multiplier in LaTeX while the HTML showed the new one.

The mapping per kind is as follows. An Element writes its symbol inside \mathrm{...}, because chemical symbols are set upright rather than in math italics. A coefficient above 1 follows as a subscript group, so H with coefficient 2 gives \mathrm{H}_{2}. A Formula writes its leading multiplier as bare digits before its Left and optional Right parts. The HTML branch makes this number bold, but in LaTeX a plain numeral before the formula is the usual way to write a stoichiometric factor. A FormulaBody wraps its content in parentheses followed by a subscript group, but only when the coefficient is above 1, exactly as the other two renderers do.

A Crystal writes \cdot, then the optional count, then its Right part. I append "\cdot " with a trailing space so that the control word ends cleanly even if the next thing were a letter. Math mode ignores the space, so it does not show in the typeset result. An Ion writes a superscript group, ^{...}, holding the optional magnitude followed by the Formula sign. Coefficient 2 with Formula "-" gives ^{2-}. The ion is the Right part of a Formula node, so the superscript attaches to whatever the Left part ended with. For a sulfate group that is \mathrm{O}_{4}, giving \mathrm{O}_{4}^{2-}. TeX accepts a subscript followed by a superscript on the same base, so the result stays valid.

Here is an example of present and new behaviour for the same tree. Take an Element "H" with coefficient 2 and an Element "O" under a Formula with coefficient 2. Today ToString gives "2H2O" and ToHtmlString gives "<b>2</b>H<sub>2</sub>O". The new method gives "2\mathrm{H}_{2}\mathrm{O}". Both existing outputs are untouched.

A second example is an Ion node with coefficient 2 and Formula "-". Today it renders as "[2-]" and "<sup>2-</sup>". In LaTeX it becomes "^{2-}". A Crystal over water with coefficient 5 renders as ".5H2O" and "·5H<sub>2</sub>O" today. In LaTeX it becomes "\cdot 5\mathrm{H}_{2}\mathrm{O}".

There are a few edge cases to check. FormulaTail has no branch in the HTML or text switch, so it renders as an empty string. I keep that behaviour in the new switch rather than inventing a rendering for a kind the parser apparently never leaves in a finished tree. A coefficient of 1 or less prints nothing, matching the documented rule on m_coefficient, so 0 and negatives stay invisible in LaTeX too. A null Formula on an Element concatenates to \mathrm{}. That is an empty but valid group, so a following subscript still has a base and TeX does not complain. Element symbols and the ion signs "+" and "-" contain no characters that are special inside \mathrm or a superscript group, so no escaping is needed for what the parser produces.

Formula and FormulaBody still dereference m_left unconditionally, and Crystal dereferences m_right. This matches the existing renderers and the documented requirement on the children, so the LaTeX method fails in exactly the same malformed cases the others already do. I do not add guards there. Doing so would make the three renderers disagree about what a valid tree is.

The caching caveat carries over unchanged. Changing Left, Right, Formula or EquationItemType does not clear any cache, and a parent that has already rendered keeps its string. That is a documented limitation of the class. Fixing it is a separate matter from adding an output format, so the new cache follows the same rule and the new method says so in its comment.

Several comments become false with the new method and need mending. The file header says the node renders as plain text or HTML and that setting Coefficient clears both caches. It must now mention LaTeX and all three caches. The enum summary says FormulaTail has no branch "in either method", which has to cover all three rendering methods. The doc comment on the cache fields says they are filled by ToString or ToHtmlString, and it needs the new method added. The comment in the Coefficient setter says it clears both caches.

A test should pin down a few things. The water example should give "2\mathrm{H}_{2}\mathrm{O}". A parsed hydrate such as CuSO4·5H2O, which already renders as "CuSO4.5H2O" in the existing test, should probably give "\mathrm{Cu}\mathrm{S}\mathrm{O}_{4}\cdot 5\mathrm{H}_{2}\mathrm{O}". That depends on how the parser splits the symbols, so the exact expected string has to be checked against a real parse. There should be a charged ion ending in ^{2-}. Setting Coefficient after a first ToLatexString call must change the next result, which proves the setter clears the new cache. Finally, ToString and ToHtmlString should return exactly what they did before for the same trees.

@@ -1,8 +1,9 @@
 /*
  * Models one node of a parsed chemical formula as a small tree. Each node has a kind, optional
- * Left and Right children, a Formula text and a Coefficient, and renders itself as plain text or
- * HTML by recursing into its children. Each rendering is cached on the first call. Setting
- * Coefficient clears both caches of that node only; changing Left, Right, Formula or
+ * Left and Right children, a Formula text and a Coefficient, and renders itself as plain text,
+ * HTML or LaTeX math-mode markup by recursing into its children. Each rendering is cached on the
+ * first call. Setting Coefficient clears all three caches of that node only; changing Left,
+ * Right, Formula or
  * EquationItemType clears neither, and a parent that has already cached its text keeps it.
  * ChemistryEquation reads Right and its Ion kind to find charges, and multiplies Coefficient when
  * balancing.
@@ -19,8 +20,8 @@
     public class ChemistryEquationItem
     {
         /// <summary>
-        /// Kind of node, which picks the rendering branch; FormulaTail has no branch in either
-        /// method, so such a node renders as an empty string.
+        /// Kind of node, which picks the rendering branch; FormulaTail has no branch in any of the
+        /// rendering methods, so such a node renders as an empty string.
         /// </summary>
         public enum ChemistryEquationItemType
         {
@@ -100,10 +101,11 @@
         private ChemistryEquationItemType m_equationItemType;
         /// <summary>
         /// Cached renderings, where null means not yet built; they are filled by the first call to
-        /// ToString or ToHtmlString.
+        /// ToString, ToHtmlString or ToLatexString.
         /// </summary>
         private string m_stringForm;
         private string m_htmlStringForm;
+        private string m_latexStringForm;
 
         /// <summary>
         /// Left value member.
@@ -134,9 +136,9 @@
         /// </summary>
         public long Coefficient
         {
-            // Clearing both caches here makes the next render show the new count, which balancing
+            // Clearing every cache here makes the next render show the new count, which balancing
             // relies on.
-            set { m_coefficient = value; m_stringForm = null; m_htmlStringForm = null; }
+            set { m_coefficient = value; m_stringForm = null; m_htmlStringForm = null; m_latexStringForm = null; }
             get { return m_coefficient; }
         }
         /// <summary>
@@ -322,5 +324,84 @@
 
             return m_stringForm;
         }
+        /// <summary>
+        /// Get string presentation as LaTeX math-mode markup.
+        /// </summary>
+        /// <returns></returns>
+        public string ToLatexString()
+        {
+            // Same caching rule as ToHtmlString, with its own separate cache.
+            if (m_latexStringForm != null)
+            {
+                return m_latexStringForm;
+            }
+            StringBuilder sb = new StringBuilder();
+            switch (m_equationItemType)
+            {
+                case ChemistryEquationItemType.Element:
+                    // Symbols are set upright and counts are subscripts: H with coefficient 2
+                    // gives \mathrm{H}_{2}.
+                    sb.Append("\\mathrm{" + m_formula + "}");
+                    if (m_coefficient > 1)
+                    {
+                        sb.Append("_{" + m_coefficient.ToString() + "}");
+                    }
+                    break;
+                case ChemistryEquationItemType.Formula:
+                    if (m_coefficient > 1)
+                    {
+                        // The multiplier leads as a plain number: coefficient 2 over H2O gives
+                        // 2\mathrm{H}_{2}\mathrm{O}.
+                        sb.Append(m_coefficient.ToString());
+                    }
+                    sb.Append(m_left.ToLatexString());
+                    if (m_right != null)
+                    {
+                        sb.Append(m_right.ToLatexString());
+                    }
+                    break;
+                case ChemistryEquationItemType.FormulaBody:
+                    if (m_coefficient > 1)
+                    {
+                        sb.Append("(");
+                    }
+                    sb.Append(m_left.ToLatexString());
+                    if (m_right != null)
+                    {
+                        sb.Append(m_right.ToLatexString());
+                    }
+                    if (m_coefficient > 1)
+                    {
+                        sb.Append(")");
+                        sb.Append("_{" + m_coefficient.ToString() + "}");
+                    }
+                    break;
+                case ChemistryEquationItemType.Crystal:
+                    // A centred dot, then the optional count, then the Right part: coefficient 5
+                    // over H2O gives \cdot 5\mathrm{H}_{2}\mathrm{O}.
+                    sb.Append("\\cdot ");
+                    if (m_coefficient > 1)
+                    {
+                        sb.Append(m_coefficient.ToString());
+                    }
+                    sb.Append(m_right.ToLatexString());
+                    break;
+                case ChemistryEquationItemType.Ion:
+                    // The charge is a superscript on whatever precedes it, magnitude before sign:
+                    // coefficient 2 and Formula "-" give ^{2-}.
+                    sb.Append("^{");
+                    if (m_coefficient > 1)
+                    {
+                        sb.Append(m_coefficient.ToString());
+                    }
+                    sb.Append(m_formula);
+                    sb.Append("}");
+                    break;
+            }
+
+            m_latexStringForm = sb.ToString();
+
+            return m_latexStringForm;
+        }
     }
 }
